The street report models only give a ready text for the walkable width of a sidewalk. The setback beside it has none, and the street cross-section exposes bare numbers plus an estimate flag that nothing in the record turns into a visible mark. An estimated width can therefore easily be printed as if it were measured. We want ready report texts for the setback, for each of the three street widths, and for the whole cross-section on one line, with estimates marked "(est.)". Existing values and texts must stay as they are; the records' default string output may list the new texts.

ReurbSidewalk carries two optional measures, Width and Setback, but only Width has a display form. WidthText formats a known width through LotGeometry.Meters with " m" behind it and falls back to a dash when the value is null. Setback is nullable in the same way, since its documentation says null means there is none, yet anyone filling a cell with it has to repeat the null check, the unit and the dash by hand.

ReurbRoadway has the larger gap. Its documentation says Estimated is true when the widths are an estimate rather than a measurement, so that the report marks the cell. The body of the record holds only the Sidewalks calculation, so the mark is a promise that each consumer must remember to keep. ReurbSidewalks.cs builds the record both ways, once with false and once with true, so both cases really occur. The table code in ReurbTables.cs may already add some mark of its own; that still has to be checked before it moves over to the new texts, or the mark could appear twice.

For the setback I follow WidthText exactly: same formatter, same unit, same dash. With Setback null, a caller today only has the null; SetbackText gives "—". With Setback at 0.5, it gives whatever LotGeometry.Meters returns for 0.5, followed by " m". A setback of exactly zero is a known figure and prints as a number, which is also how WidthText treats a width of zero. The dash stays reserved for the null case.

For the roadway I want one text per width, because a table normally has one cell per figure, and one line that reads the whole cross-section for places with a single cell. Take a total of 12, a carriageway of 7 and Estimated true. Today the record yields 12, 7 and a Sidewalks value of 5, and the flag sits apart from them. With the new members, TotalText, RoadwayText and SidewalksText each give their formatted figure with " m (est.)" behind it, and Text reads total, pista and calçadas in that order with a single " (est.)" at the end. With Estimated false, the same figures come out with " m" and no mark.

The mark goes on all three single cells because the flag covers the widths as a whole, and because the sidewalk share is derived from the other two. If the carriageway is a guess, the remainder is a guess as well. In the one-line form, repeating the mark three times would only be noise, so it appears once at the end. That is why I keep a small unmarked formatter apart from the marked one.

I considered changing Estimated into something richer, such as a flag per width, since probably only the carriageway is guessed in some cases. That would alter the constructor that existing code calls with two numbers and a bool, and it would contradict what the documentation says the flag means. I also considered a symbol such as an approximation sign, but a short plain abbreviation is safer if the text ends up in a drawing font, and it reads naturally next to the Portuguese labels.

The awkward numeric case is a carriageway at least as wide as the total. Sidewalks is already clamped, so a total of 6 with a carriageway of 7 gives 0, and SidewalksText is built from that clamped property instead of subtracting again. The text therefore never shows a negative sidewalk. It does show the carriageway as recorded, 7 against a total of 6, which I think is right: a display member should not hide inconsistent input.

Everything here is computed from existing positional members, so construction, deconstruction and equality stay as they are, and so does the result of WidthText and Sidewalks. The one side effect is that a record's generated ToString prints public properties, so it will list the new texts as well. I doubt anything parses that output, but the behaviour is worth knowing. The helpers are private and stay out of it. The comments on Setback and Estimated should point to the texts that now honour them.

A test should pin down the null setback giving the dash and a set one giving the formatted figure with its unit. For the roadway it should compare the same widths with the flag on and off, expecting the suffix on every single cell and exactly once in the one-line text. A last case with the carriageway wider than the total should confirm that the sidewalk text equals the text for zero. Expected numbers are best built through LotGeometry.Meters, so the test does not fix that formatter's decimals by accident.

@@ -15,7 +15,8 @@
 /// <param name="Width">Clear walkable width of the strip, in metres. Null
 /// when no width is known.</param>
 /// <param name="Setback">Lot-side buffer between the façade and the walkable
-/// strip, in metres. Null when there is none.</param>
+/// strip, in metres. Null when there is none, which
+/// <see cref="ReurbSidewalk.SetbackText"/> shows as <c>—</c>.</param>
 /// <param name="From">Start point of the strip.</param>
 /// <param name="To">End point of the strip.</param>
 public sealed record ReurbSidewalk(
@@ -31,16 +32,24 @@
     public string WidthText => Width is { } width
         ? LotGeometry.Meters(width) + " m"
         : "—";
+
+    /// <summary>Setback for the report cell — <c>—</c> when there is
+    /// none.</summary>
+    public string SetbackText => Setback is { } setback
+        ? LotGeometry.Meters(setback) + " m"
+        : "—";
 }
 
 /// <summary>
 /// Street cross-section widths for the report: the total width between the
-/// building lines and the carriageway part of it.
+/// building lines and the carriageway part of it, along with the texts that
+/// show them in the report cells.
 /// </summary>
 /// <param name="Total">Total street width, in metres.</param>
 /// <param name="Roadway">Carriageway width, in metres.</param>
 /// <param name="Estimated">True when the widths are an estimate rather than a
-/// measurement, so the report marks the cell.</param>
+/// measurement; the display texts then end in <c>(est.)</c>, so the report
+/// marks the cell.</param>
 public sealed record ReurbRoadway(
     double Total,
     double Roadway,
@@ -49,6 +58,32 @@
     /// <summary>Width left for the sidewalks — Total minus the
     /// carriageway, clamped to zero.</summary>
     public double Sidewalks => Math.Max(0, Total - Roadway);
+
+    /// <summary>Total width for the report cell, marked when
+    /// estimated.</summary>
+    public string TotalText => Cell(Total);
+
+    /// <summary>Carriageway width for the report cell, marked when
+    /// estimated.</summary>
+    public string RoadwayText => Cell(Roadway);
+
+    /// <summary>Width left for the sidewalks for the report cell, marked when
+    /// estimated — it derives from the other two.</summary>
+    public string SidewalksText => Cell(Sidewalks);
+
+    /// <summary>The whole cross-section on one line — total, carriageway and
+    /// sidewalks, with a single mark at the end when estimated.</summary>
+    public string Text =>
+        $"total {Plain(Total)}, pista {Plain(Roadway)}, calçadas {Plain(Sidewalks)}{Mark}";
+
+    /// <summary>Suffix that tells an estimate from a measurement.</summary>
+    private string Mark => Estimated ? " (est.)" : "";
+
+    /// <summary>One width with its unit and, when due, the mark.</summary>
+    private string Cell(double width) => Plain(width) + Mark;
+
+    /// <summary>One width with its unit only.</summary>
+    private static string Plain(double width) => LotGeometry.Meters(width) + " m";
 }
 
 /// <summary>
